The unlocked-content screen only ever grows. Each show adds displays for newly unlocked pairs but never takes any away. If saved progress is cleared or a pair's flag goes back to false, the old level headers, type headers and cards stay on screen, even though the doc comment says every show rebuilds from saved progress. When nothing is unlocked at all, the screen is just a blank scroll area with no explanation. The list should match current progress on every show. A designer should also be able to assign an optional placeholder that appears while nothing is unlocked.

The manager keeps three lists, `_levelTypeDisplays`, `_levelDisplays` and `_cards`, and fills them lazily. On every `Show(true)` it walks `GameManager.Instance.Levels`. For each level it collects the pair labels whose progress flag, read through `ProgressHelper.GetBool` with the table entry key, is true. If a level has at least one, it fetches or creates the level display and then fetches or creates one card per unlocked pair. The three lookup methods all follow the same pattern: find an existing object, call `UpdateLocalization` on it and return, or else instantiate a prefab and record it.

The cause of the problem is that this is a one-way process. A display is only ever touched when something unlocked points at it, and nothing ever hides or removes one. Take a level of type X with pairs whose keys are "a" and "b". Both are unlocked on the first show, so one type header, one level display and two cards are created. If progress is then reset so both flags read false, the next show finds no unlocked pairs for that level. It skips the `unlockedPairs.Count > 0` branch, never calls `GetLevel`, and leaves the header, level and both cards exactly as they were. The doc comment on `Show` promises a rebuild from saved progress, but in this direction it doesn't deliver one. A single pair going back to locked has the same effect at card level: the card stays visible under an otherwise correct level.

One option the code suggests is a true rebuild: destroy every instantiated object and clear the three lists before each show. It is simple to reason about. But it throws away the reuse the class is built around, and the class comment explicitly says display objects are created once and reused. It would also churn instantiation and layout on every open, and every instance would briefly exist while its container is being rebuilt. I would rather keep the objects and control their visibility.

So the plan is to hide everything first and then let the existing walk bring back exactly what is still backed by an unlocked pair. A new private `HideAllDisplays` deactivates the game object of every type display, level display and card. Each reuse branch in `GetLevelType`, `GetLevel` and `AddCardToLevel` then reactivates its object before refreshing its localization. Newly instantiated objects come out of their prefabs the way they always have, so their behaviour doesn't change. All three lists have to be hidden individually. Hiding only the type headers would hide their children, but a level that is still partly unlocked would bring back every card under it, including cards for keys that are now locked.

The order of calls already works in my favour. `GetLevel` calls `GetLevelType` before it looks up the level, so a type header is active again before its level display is reactivated or a new one is parented under its container. `DisplayUnlockedContent` calls `GetLevel` before any `AddCardToLevel` for that level, so the level's container is active before its cards are touched. Nothing new is ever instantiated under an inactive parent for a level that has unlocked pairs.

For the empty state, I add one optional serialized `GameObject` next to `_scrollRect`, with a tooltip saying it is optional. `DisplayUnlockedContent` keeps a running count of unlocked pairs, added to inside the existing `unlockedPairs.Count > 0` branch. After the loop, the placeholder is shown when that count is zero and hidden otherwise. A small `SetPlaceholderVisible` helper checks the reference for null, so screens that never assign it keep today's behaviour of just showing an empty list. `Awake` hides the placeholder so it cannot flash before the first show decides. The `GameManager` field and the `Show(false)` and `Show(true)` calls need nothing new, because the feature lives entirely inside `Show(true)`.

Running the earlier example under the new lines: on the first show with "a" and "b" unlocked, `HideAllDisplays` has nothing to hide. The header, level and two cards are created, the count becomes 2, and the placeholder is hidden. After a reset, the second show hides all four objects, finds zero unlocked pairs, leaves them hidden, and shows the placeholder. If only "b" is locked instead, the second show hides all four. Then `GetLevel` reactivates the header and the level, `AddCardToLevel` finds the card for "a" and reactivates it, and the card for "b" stays hidden. The count is 1, so the placeholder stays hidden.

There is one existing quirk I am deliberately not changing. Cards are matched by entry key across all levels, not per level. If two levels share a key, the single card lives under whichever level created it first. Because both levels read the same progress flag for that key, both are processed whenever it is unlocked. The card's parent level is therefore always active when the card is, and hiding cannot orphan a visible card under a hidden level. The second level may still appear as a header with no card for that key, exactly as it does today.

Several comments become inaccurate and need to change. The `Show` doc comment should say that pairs no longer unlocked disappear as well as new ones appear. The comment in `GetLevelType` says an existing display is reused and only has its text refreshed, and the one in `AddCardToLevel` says a shown key is only refreshed. Both now also make the object visible again. The comment in `GetLevel` about the type display being refreshed even when the level is reused is still true and can stay. A short comment at the top of `DisplayUnlockedContent` explains why everything is hidden first.

Deactivating and reactivating objects fires `OnDisable` and `OnEnable` on their components. `LevelTypeDisplay`, `LevelDisplay` and `Card` are components, since they come back from `GetComponent`. I am fairly sure they probably don't depend on staying enabled between shows, but that still has to be checked, especially for `Card`, which is also used on the game board. `UpdateLocalization` is called right after reactivation on every reused object, so any text refresh that an `OnEnable` hook might skip still happens.

Layout is worth a thought too. A vertical layout group under the scroll content ignores inactive children, so hidden entries take no space and the remaining ones close up in their original order. Type headers are still appended in the order their types are first met, and reactivating them does not reorder anything, so the ordering behaviour stays as it is.

A play-mode test should pin down four cases. First, a show after clearing every flag leaves every type, level and card object inactive and the placeholder active. Second, re-locking one key hides only that card while its level and header stay active. Third, unlocking it again reactivates the same card instance rather than creating a second one, so `_cards` does not grow. Fourth, with no placeholder assigned, a show with nothing unlocked runs without error. A simpler check covers the baseline: a first show with pairs unlocked still creates one card per unlocked key and keeps the placeholder hidden.

@@ -17,6 +17,9 @@
     {
         [SerializeField] 
         private ScrollRect _scrollRect;
+        [Tooltip("Optional. Shown while no pair is unlocked, so the screen is not left blank.")]
+        [SerializeField] 
+        private GameObject _emptyContentPlaceholder;
         
         [Space]
         [Header("Prefabs")]
@@ -34,10 +37,14 @@
         protected override void Awake()
         {
             base.Awake();
+            
+            // The first show decides whether the placeholder is needed.
+            SetPlaceholderVisible(false);
         }
         
         /// <summary>
-        /// Every show rebuilds from saved progress, so pairs unlocked since the last show appear.
+        /// Every show rebuilds from saved progress, so pairs unlocked since the last show appear and
+        /// pairs that are no longer unlocked disappear.
         /// </summary>
         public override void Show(bool show)
         {
@@ -51,8 +58,13 @@
         
         private void DisplayUnlockedContent()
         {
+            // Everything starts hidden. Only what is still backed by an unlocked pair is shown again
+            // below, so entries whose progress was cleared since the last show drop out.
+            HideAllDisplays();
+            
             // Only levels with at least one unlocked pair get a level or type display.
             var levels = GameManager.Instance.Levels;
+            int unlockedPairCount = 0;
 
             foreach (LevelScriptableObject level in levels)
             {
@@ -70,6 +82,8 @@
                 
                 if (unlockedPairs.Count > 0)
                 {
+                    unlockedPairCount += unlockedPairs.Count;
+                    
                     LevelDisplay levelDisplay = GetLevel(level);
                     
                     foreach (LocalizedString pair in unlockedPairs)
@@ -78,16 +92,48 @@
                     }
                 }
             }
+            
+            SetPlaceholderVisible(unlockedPairCount == 0);
+        }
+        
+        private void HideAllDisplays()
+        {
+            foreach (LevelTypeDisplay levelTypeDisplay in _levelTypeDisplays)
+            {
+                levelTypeDisplay.gameObject.SetActive(false);
+            }
+            
+            foreach (LevelDisplay levelDisplay in _levelDisplays)
+            {
+                levelDisplay.gameObject.SetActive(false);
+            }
+            
+            // Cards are hidden one by one, since a level that stays visible may still have lost
+            // some of its pairs.
+            foreach (Card card in _cards)
+            {
+                card.gameObject.SetActive(false);
+            }
+        }
+        
+        private void SetPlaceholderVisible(bool visible)
+        {
+            // The placeholder is optional; without one an empty list is simply left empty.
+            if (_emptyContentPlaceholder != null)
+            {
+                _emptyContentPlaceholder.SetActive(visible);
+            }
         }
         
         private LevelTypeDisplay GetLevelType(LevelType levelType)
         {
-            // A type display that already exists is reused and only has its text refreshed, so
-            // repeated shows add no duplicate headers.
+            // A type display that already exists is reused, shown again and has its text refreshed,
+            // so repeated shows add no duplicate headers.
             LevelTypeDisplay levelTypeDisplay = _levelTypeDisplays.Find(x => x.Type.Equals(levelType));
 
             if (levelTypeDisplay != null)
             {
+                levelTypeDisplay.gameObject.SetActive(true);
                 levelTypeDisplay.UpdateLocalization();
                 return levelTypeDisplay;
             }
@@ -113,6 +159,7 @@
             
             if (levelDisplay != null)
             {
+                levelDisplay.gameObject.SetActive(true);
                 levelDisplay.UpdateLocalization();
                 return levelDisplay;
             }
@@ -130,11 +177,12 @@
         private void AddCardToLevel(LocalizedString localizedString, BaseDisplay level)
         {
             // The match is on entry key across all cards, not per level. A key already shown
-            // anywhere is only refreshed and is never added twice.
+            // anywhere is only shown again and refreshed, and is never added twice.
             Card card = _cards.Find(x => x.Data.Key.Equals(localizedString.TableEntryReference.Key));
 
             if (card != null)
             {
+                card.gameObject.SetActive(true);
                 card.UpdateLocalization();
                 return;
             }
